The repository moves whole objects only. Get, GetByFilter and GetFirstByFilter read every configured property of a row, large ones included, even when the caller needs two small ones. Update writes every writable property, so saving one changed value also puts back whatever stale values the object holds for the rest.

Let callers name the properties that an object read or an object update touches. Keys must still be read, the other properties must be left alone, and a name that cannot be read or written must be an error. Existing calls must behave as they do now.

The object operations have no notion of a subset today. Get asks ReadProps for the columns and passes only the connection and transaction, and ReadObjects does the same for the filter reads. The set of columns is therefore fixed for the repository, whatever a particular caller wants from the row. A caller listing rows to show a name pays for every other column too, and that matters most when one of them holds a large value.

The write side has the same shape with a worse effect. UpdateRow takes Props(0, true, conn, tx), drops the keys, and puts everything else in the set list. If two pieces of code hold copies of one row, and one saves a new name while the other saves a new status, the second save restores its old copy of the name. Neither of them asked for that.

There are partial ways round this already, but none fits. The filter form of Update takes property names and expressions, so a caller could write the assignments and key filter by hand. That repeats what UpdateRow already does with the object and its keys. GetValues returns the values of one expression, which does not give an object with several properties set. The need is for the object operations themselves to accept a list of names.

I give the narrowed operations their own names: UpdateProps, GetProps, GetPropsByFilter and GetFirstPropsByFilter. Overloading Get with a string array as its second argument looks tidier, but Get(obj, null) would then fit both that and the transaction form, and the compiler would refuse it. The short Get in this class makes exactly that call. Distinct names avoid the question for every caller, including any that pass a literal null transaction.

The existing operations then become the case with no narrowing. Update calls UpdateProps with null names, and Get, GetByFilter and GetFirstByFilter do the same with their counterparts. That keeps one body for each operation, so listener calls and the not-found handling cannot drift apart. The delegating repository calls these methods with their present signatures, and all of those stay. Upsert keeps writing every writable property, because an insert that may follow the update needs a complete object anyway.

Null and an empty list have to mean different things. Null means every property, which is what lets the old operations pass through. An empty list names nothing: a read returns just the keys, and an update finds nothing to set. UpdateRow already handles an empty set by setting the first key to itself, so the statement stays valid. Treating an empty list as everything would be risky, since a caller that computes its list of changed properties and finds none would end up overwriting the whole row.

Take a table with the columns Id, Name and Body, all readable and writable, with Id as the key. For an object whose Body has changed, UpdateRow at present builds the set list Name, Body, and the object's Name is written whether or not it is current. With the names {"Body"} the new loop keeps only Body, and Name never reaches the statement. With null names the loop gives Name, Body again, as now.

For a read of the same table with the correlation name t, ReadProps at present yields the pairs t and Id, t and Name, t and Body. With the names {"name"} the new code yields t and Id, then t and Name. Id is there because keys are always kept, and Body is not selected at all. The match ignores case because it goes through Has, and the pair keeps the spelling the repository already uses, so the caller's lower-case name never becomes the property name that gets set.

A join needs some care in ReadProps. The first table that has a property supplies it, and a key of a later table may be an ordinary column in an earlier one. If I skipped unnamed properties inside the loop, I could either lose such a key or read it from a different table than today. So I let the loop build the full list exactly as it does now and narrow it afterwards, against the names and the keys of all the helpers. Each property that survives comes from the same table as in a full read.

A name that matches nothing must not pass quietly. For a write, ignoring a misspelled name would look like a successful save that stored nothing. CheckNames compares each name with the properties the operation can use and throws an ArgumentException for the first one that is missing. If the object type were called Note, reading "Title" from the table above would give "Property Title of Note cannot be read". A property that is configured as not writable fails in the same way on an update, with "written" at the end.

That check needs the column names, so it runs inside the operation, where there is a connection. For an update this means the vetoable listeners have already been called when a bad name is found, but the change listeners have not, because UpdateRow throws between the two. That matches what happens now when the statement itself fails. The exception probably goes through the same error handler as any other failure in Run, so callers may see it in whatever form that handler gives it.

Two consequences belong in the comments. An object from GetPropsByFilter has only its keys and the named properties filled from the row. Passing it to plain Update would write its unfilled values over the stored ones, so it has to go back through UpdateProps. A key named in an update is also never given a new value, since UpdateRow leaves keys out of the set list whatever the names say, except for setting the first key to itself when that list would be empty; the key only selects the row. GetProps is gentler, because it fills an object in place and leaves the unnamed properties as they were.

Listeners still receive the UPDATE event with the object as its source, the same as for a full update. They are not told which properties were written. A listener that treats the event as a reason to look at the object again is probably fine, while one that copies the whole object elsewhere may need a look before anyone pairs it with UpdateProps. I do not want to widen the event for this, since it is shared with every other kind of change.

The tests should pin down the effects on the row and on the object. After UpdateProps with one name, a different value held for another property must not reach the table. GetProps must leave an unnamed property of the object alone, and GetPropsByFilter must return the keys even when they are not named. I would also cover an empty list, a name in another case, a join whose later table has its own key, and an unknown name on both a read and a write. Finally, Update, Upsert, Get, GetByFilter and GetFirstByFilter should still use the full set of properties.

@@ -23,6 +23,9 @@
     /// read from the first table that has it, and the tables share only the columns they are
     /// joined on. Statements take '?' parameters in the order of paramz. An operation given no
     /// transaction runs in one of its own.
+    /// The operations that take propNames narrow an object read or update further, to the
+    /// properties named: null names them all, an empty list names none, case is ignored, and a name
+    /// that the operation cannot read or write is an error.
     /// </summary>
     internal class BeanRepositoryDB
     {
@@ -95,6 +98,10 @@
         public void Update(object obj) { Update(obj, null); }
         public void Update(string[] propsToUpdate, string[] exprs, object[] exprParamz, Filter srchFilter, object[] paramz) { Update(propsToUpdate, exprs, exprParamz, srchFilter, paramz, null); }
         public void Upsert(object obj) { Upsert(obj, null); }
+        public void UpdateProps(object obj, string[] propNames) { UpdateProps(obj, propNames, null); }
+        public void GetProps(object obj, string[] propNames) { GetProps(obj, propNames, null); }
+        public IEnumerator GetPropsByFilter(string[] propNames, Filter filter, object[] paramz) { return GetPropsByFilter(propNames, filter, paramz, null); }
+        public object GetFirstPropsByFilter(string[] propNames, Filter filter, object[] paramz) { return GetFirstPropsByFilter(propNames, filter, paramz, null); }
         public IEnumerator GetAll() { return GetAll(null); }
         public IEnumerator GetByFilter(Filter filter, object[] paramz) { return GetByFilter(filter, paramz, null); }
         public void Get(object obj) { Get(obj, null); }
@@ -156,9 +163,19 @@
 
         public void Update(object obj, BeanRepositoryTransaction transaction)
         {
+            // Null names stand for every writable property.
+            UpdateProps(obj, null, transaction);
+        }
+
+        /// <summary>
+        /// Writes only the named properties of obj to the row with its keys; the row's other
+        /// columns keep their values. A key that is named only selects the row, as in Update.
+        /// </summary>
+        public void UpdateProps(object obj, string[] propNames, BeanRepositoryTransaction transaction)
+        {
             Run(transaction, delegate(IDbConnection conn, IDbTransaction tx) {
                 Fire(vetoableChangeListeners, ChangeEventType.UPDATE, obj);
-                UpdateRow(obj, conn, tx);
+                UpdateRow(obj, propNames, conn, tx);
                 Fire(changeListeners, ChangeEventType.UPDATE, obj);
                 return null;
             });
@@ -188,7 +205,7 @@
                 Fire(vetoableChangeListeners, ChangeEventType.UPSERT, obj);
                 // The update's affected-row count decides: 0 means no row has these keys, so the
                 // object is inserted, in the same transaction.
-                if (UpdateRow(obj, conn, tx) == 0) InsertRow(obj, conn, tx);
+                if (UpdateRow(obj, null, conn, tx) == 0) InsertRow(obj, conn, tx);
                 Fire(changeListeners, ChangeEventType.UPSERT, obj);
                 return null;
             });
@@ -201,11 +218,20 @@
         }
 
         public IEnumerator GetByFilter(Filter filter, object[] paramz, BeanRepositoryTransaction transaction)
+        {
+            return GetPropsByFilter(null, filter, paramz, transaction);
+        }
+
+        /// <summary>
+        /// Like GetByFilter, but fills only the keys and the named properties of each object. Save
+        /// such an object with UpdateProps: Update would also write the properties not read.
+        /// </summary>
+        public IEnumerator GetPropsByFilter(string[] propNames, Filter filter, object[] paramz, BeanRepositoryTransaction transaction)
         {
             // The whole list is built inside the transaction before its enumerator is returned, so
             // enumerating needs no open connection.
             return ((ArrayList)Run(transaction, delegate(IDbConnection conn, IDbTransaction tx) {
-                return ReadObjects(filter, paramz, int.MaxValue, conn, tx);
+                return ReadObjects(propNames, filter, paramz, int.MaxValue, conn, tx);
             })).GetEnumerator();
         }
 
@@ -214,8 +240,17 @@
         /// </summary>
         public void Get(object obj, BeanRepositoryTransaction transaction)
         {
-            Run(transaction, delegate(IDbConnection conn, IDbTransaction tx) {
-                ArrayList props = ReadProps(conn, tx);
+            GetProps(obj, null, transaction);
+        }
+
+        /// <summary>
+        /// Fills only the keys and the named properties of obj from the row with its keys; its
+        /// other properties are left as they are.
+        /// </summary>
+        public void GetProps(object obj, string[] propNames, BeanRepositoryTransaction transaction)
+        {
+            Run(transaction, delegate(IDbConnection conn, IDbTransaction tx) {
+                ArrayList props = ReadProps(propNames, conn, tx);
                 // The key values come from obj and obj is then filled in place, so its keys must
                 // already be set; From(null) adds no extra FROM items.
                 using (IDbCommand cmd = Command(conn, tx, "SELECT " + SelectList(props) + " FROM " + From(null) + KeyCondition(), Values(obj, new ArrayList(helpers[0].Keys))))
@@ -229,10 +264,19 @@
 
         public object GetFirstByFilter(Filter filter, object[] paramz, BeanRepositoryTransaction transaction)
         {
+            return GetFirstPropsByFilter(null, filter, paramz, transaction);
+        }
+
+        /// <summary>
+        /// Like GetFirstByFilter, but fills only the keys and the named properties of the object;
+        /// the caution about saving at GetPropsByFilter applies here too.
+        /// </summary>
+        public object GetFirstPropsByFilter(string[] propNames, Filter filter, object[] paramz, BeanRepositoryTransaction transaction)
+        {
             return Run(transaction, delegate(IDbConnection conn, IDbTransaction tx) {
                 // A max of 1 stops reading after the first row, which is the first in the filter's
                 // ORDER BY when it has one.
-                ArrayList found = ReadObjects(filter, paramz, 1, conn, tx);
+                ArrayList found = ReadObjects(propNames, filter, paramz, 1, conn, tx);
                 if (found.Count == 0) throw new NotFoundException(helpers[0].TableName);
                 return found[0];
             });
@@ -364,14 +408,16 @@
                 ") VALUES (" + marks + ")", Values(obj, props));
         }
 
-        private int UpdateRow(object obj, IDbConnection conn, IDbTransaction tx)
+        private int UpdateRow(object obj, string[] propNames, IDbConnection conn, IDbTransaction tx)
         {
             ArrayList props = Props(0, true, conn, tx);
+            if (propNames != null) CheckNames(propNames, props, true);
             // Keys are left out of SET and go to the WHERE; their values are bound after the SET
             // values, matching the order in the text.
             ArrayList keys = new ArrayList(helpers[0].Keys);
             ArrayList set = new ArrayList();
-            foreach (string p in props) if (!Has(helpers[0].Keys, p)) set.Add(p);
+            foreach (string p in props)
+                if (!Has(helpers[0].Keys, p) && (propNames == null || Has(propNames, p))) set.Add(p);
             // Without a column to set, the first key is set to itself, so that the count still
             // tells whether the row exists.
             if (set.Count == 0) set.Add(keys[0]);
@@ -381,9 +427,9 @@
             return Execute(conn, tx, sql.Append(KeyCondition()).ToString(), Values(obj, set), Values(obj, keys));
         }
 
-        private ArrayList ReadObjects(Filter filter, object[] paramz, int max, IDbConnection conn, IDbTransaction tx)
-        {
-            ArrayList props = ReadProps(conn, tx);
+        private ArrayList ReadObjects(string[] propNames, Filter filter, object[] paramz, int max, IDbConnection conn, IDbTransaction tx)
+        {
+            ArrayList props = ReadProps(propNames, conn, tx);
             ArrayList found = new ArrayList();
             using (IDbCommand cmd = Command(conn, tx, Select(SelectList(props), filter, false), paramz))
             using (IDataReader reader = cmd.ExecuteReader()) {
@@ -418,8 +464,8 @@
         }
 
         // The columns read: {correlation, property} for each property, from the first table that
-        // has it.
-        private ArrayList ReadProps(IDbConnection conn, IDbTransaction tx)
+        // has it. Unless propNames is null, only the named properties and the keys are kept.
+        private ArrayList ReadProps(string[] propNames, IDbConnection conn, IDbTransaction tx)
         {
             ArrayList props = new ArrayList();
             ArrayList names = new ArrayList();
@@ -432,7 +478,28 @@
                     props.Add(new string[] { helpers[h].CorrelationName, p });
                 }
             }
-            return props;
+            if (propNames == null) return props;
+            CheckNames(propNames, names, false);
+            // Narrowing the finished list, rather than skipping in the loop, keeps each property
+            // on the table that a full read takes it from, and keeps the keys of every table.
+            ArrayList keys = new ArrayList();
+            foreach (SchemaHelper helper in helpers) keys.AddRange(helper.Keys);
+            string[] keyNames = (string[])keys.ToArray(typeof(string));
+            ArrayList picked = new ArrayList();
+            foreach (string[] p in props)
+                if (Has(propNames, p[1]) || Has(keyNames, p[1])) picked.Add(p);
+            return picked;
+        }
+
+        // Throws for the first of propNames that is not among the available properties, so that a
+        // misspelled name is not silently left out of the statement.
+        private void CheckNames(string[] propNames, ArrayList available, bool writable)
+        {
+            string[] known = (string[])available.ToArray(typeof(string));
+            foreach (string n in propNames)
+                if (!Has(known, n))
+                    throw new ArgumentException("Property " + n + " of " + (writable ? writeType : readType).Name +
+                        " cannot be " + (writable ? "written" : "read"));
         }
 
         private ArrayList Props(int h, bool writable, IDbConnection conn, IDbTransaction tx)
